On the additional questions part of the report page, an answer or location can be changed but not taken back. Erasing a location and saving leaves the old text stored, and a chosen Yes or No can only be swapped for the other. Saving should store what the page shows: an erased location is removed, tapping the chosen answer withdraws it, and emptying everything clears the stored entry while keeping any certificate data. This must also hold when the page has already saved once. An option without a picture should count as not chosen, without an error message.

The page is meant to be a form over one stored record, but the way back from the controls to that record only works in one direction. A user can add text or pick an answer, and that reaches storage. Taking something away does not, and nothing on the page says so. The stored report then contains a statement that the user has deliberately removed from the screen.

The locations show it most plainly. SetAdditionalValues copies each text box into the record only when the box is not empty. With LocationFuseBox holding "Hall cupboard" and the user emptying txtFuseLocation, the condition is false, the assignment is skipped, and "Hall cupboard" stays on the object. CheckAndSaveAdditionalValue then finds text on the record and saves it again, so the erased value is written back.

The answers have a different gap. Option_Tapped checks the tapped row and unchecks every sibling, so once a group has a choice, one row is always checked. Someone who taps Yes by mistake can move to No but cannot return to no answer, short of clearing the whole section. GetAnsResult already returns an empty string for a group with nothing checked, so the saving side understands the state; the tap handler simply never produces it again.

Fixing those two exposes a third problem. CheckAndSaveAdditionalValue does nothing when CheckIsAdditionalValueSet returns false. That is right for a new report with nothing entered, but wrong for a record that exists in storage and has just been emptied. If the fuse location is the only text on a row and I make erasing it work in memory alone, the check turns false, the save is skipped, and the old row survives untouched.

Clear_Tapped already holds the answer to what an emptied row should become: when the certificate fields carry something, the row stays and its six answer and location columns are blanked; otherwise the row is deleted. I want exactly that policy for a row emptied by hand, so I move it into one method, EmptyStoredAdditionalQuestions, and call it from both places. Writing a second copy in the save path would let the two drift apart.

That method reads the row again by inventroyId instead of trusting the object in memory, as Clear_Tapped does today. It costs one extra read in a rare case. In return, the choice between blanking and deleting rests on the certificate data that is actually stored, which matters because deletion cannot be undone. It also means only a row belonging to the current inventory can be touched.

There is a subtler trap after the first save. The field is set to null once SaveAdditionalQuestion returns, so the next SetAdditionalValues builds a new object carrying only inventroyId. If the user then empties everything and saves again, that object has no ID and no text, and the stored row is never reached. So the page has to find its own row again. Reading it back should also keep certificate values on the record for that second save, where a new object starts without them.

I do not want to read the row back every time the field is null, though. If the page were ever opened on an inventory without its controls being filled, empty boxes would then look like erased ones and wipe stored text. I therefore remember, in storedAdditionalInventoryId, the inventory for which this page has itself saved or cleared the row, and read back only when it equals inventroyId and is above zero. In all other cases a null field still leads to a new record, as now.

For the locations I considered assigning the box text outright. That would turn the null on an untouched new record into an empty string whenever a box is empty, which changes what is stored for no benefit. GetEditedLocation returns the entered text if there is any, keeps a value that is already null or empty, and returns an empty string only when real text has been erased. With "Hall cupboard" on the record and an empty box the result is now an empty string; with null on the record and an empty box it is still null.

For the tap, I read whether the clicked row is checked before the loop starts, because the loop overwrites the images. The clicked row then becomes checked only if it was not checked before, and siblings are unchecked as they are today. Take a group with Yes checked. Tapping Yes now leaves it checked, and under the new lines both rows end up unchecked and GetAnsResult gives an empty string. Tapping No gives the same result as before, with only No checked.

Reading the state of a row is what GetAnsResult already does inline, by comparing the source text without its "File: " prefix to radioCheck. I share that as IsOptionRowChecked so both places agree on what checked means. The inline form throws on an image with no source, and the tap handler currently copes with such a row because it only assigns. The shared test must therefore treat a missing source as unchecked. As a consequence GetAnsResult no longer raises an error message for it and can still return the answer from another row in the group.

SetAdditionalValues and CheckAndSaveAdditionalValue keep their names and signatures, since the rest of the page calls both. The page also calls SetAdditionalValues on its own, and it will now see an empty location on the field where it used to see the old text, which is what is wanted. One thing still has to be checked: a report started from a template probably swaps inventroyId for its own before saving, and if it did not, emptying the form would reach the template's row, much as an ordinary save would today.

The save path needs care about when it may empty a row. It does so only if the field is not null and its ID is above zero, so a new report with nothing entered still causes no write and keeps its object in memory. A record with certificate text but no answers still counts as having text and goes through SaveAdditionalQuestion as before. A row whose only data is an expiry date does not count as text, so it takes the new branch, where it is kept with blank answers.

Tests should pin down the stored outcome rather than the helpers. Erasing one location among others leaves the others stored and that one empty. Erasing the only text on a row removes the row, and the same with PATCertExpiryDate set keeps the row and the date. Both should be repeated after an earlier save on the same page. On the tap side, tapping a chosen row twice more should withdraw it and then choose it again, and a group must never show two checked rows.

@@ -2,10 +2,12 @@
  * Handles the additional-questions part of the report page: three Yes/No groups drawn as
  * image-and-label rows, plus three location text boxes. GetAndFillAdditionalQuestions loads the
  * stored record into the shared mInvAdditionalQuestions field and shows it on the controls.
- * SetAdditionalValues copies the controls back into that field, creating it for inventroyId when
- * it is null. CheckAndSaveAdditionalValue then saves the record only when some string property
- * holds text, and resets the field to null. Option_Tapped keeps one image checked per group, and
- * GetAnsResult reads the answer back by comparing image sources with radioCheck.
+ * SetAdditionalValues copies the controls back into that field; when it is null, the row this page
+ * stored earlier is read again or a new record is created for inventroyId.
+ * CheckAndSaveAdditionalValue then saves the record when some string property holds text, or
+ * empties the stored row when none does, and resets the field to null. Option_Tapped keeps at most
+ * one image checked per group, and GetAnsResult reads the answer back by comparing image sources
+ * with radioCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +48,9 @@
                     txtWaterMeterLocation.Text = string.Empty;
                     txtStopTapLocation.Text = string.Empty;
 
-                    // Dropping the cached record makes the next SetAdditionalValues start from a
-                    // fresh object that carries only inventroyId.
-                    mInvAdditionalQuestions = null;
-
-                    // The row is read again from the service because the cached field was just
-                    // cleared; an ID above zero counts as an existing row.
-                    var invAdditionalModel = reportService.GetAdditionalQuesByInventoryId(inventroyId);
-                    if (invAdditionalModel != null && invAdditionalModel.ID > 0)
-                    {
-                        // If certificate data is present, the row is kept and only the six answer
-                        // and location columns are blanked, so that data survives. Otherwise the
-                        // whole row is deleted.
-                        if (IsneedToUpdateQuestion(invAdditionalModel))
-                        {
-                            invAdditionalModel.EvidenceofPets = string.Empty;
-                            invAdditionalModel.Evidenceofsmoking = string.Empty;
-                            invAdditionalModel.Evidenceofunauthorisedtenants = string.Empty;
-                            invAdditionalModel.LocationFuseBox = string.Empty;
-                            invAdditionalModel.LocationStopTap = string.Empty;
-                            invAdditionalModel.LocationWaterMeter = string.Empty;
-                            reportService.UpdateAdditionalQuestons(invAdditionalModel); 
-                        }
-                        else 
-                            reportService.DeleteAdditionalQuesByInventoryId(invAdditionalModel.InventoryID, invAdditionalModel.ID);         
-                    }
+                    // The cached record is dropped and the stored row is blanked or deleted, so the
+                    // next SetAdditionalValues starts from whatever is left of it.
+                    EmptyStoredAdditionalQuestions();
                 }
             }
             catch (Exception exception)
@@ -163,30 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Inventory for which this page has itself saved or emptied the stored row
+        /// </summary>
+        private int storedAdditionalInventoryId;
+
+        /// <summary>
+        /// Get the location to store: erased text becomes empty, an unset value stays as it is
+        /// </summary>
+        private string GetEditedLocation(string current, string entered)
+        {
+            if (!string.IsNullOrEmpty(entered))
+                return entered;
+            return string.IsNullOrEmpty(current) ? current : string.Empty;
+        }
+
+        /// <summary>
+        /// Check if the leading image of an option row is checked, an image without source is not
+        /// </summary>
+        private bool IsOptionRowChecked(StackLayout optionRow)
+        {
+            var imgView = optionRow.Children.Count > 0 ? optionRow.Children[0] as Image : null;
+            // The "File: " prefix is removed from the source's text so it can match radioCheck.
+            return imgView != null && imgView.Source != null
+                && imgView.Source.ToString().Replace("File: ", "").Equals(radioCheck);
+        }
+
         public void SetAdditionalValues()
         {
             try
             {
-                // A new record is tied to inventroyId, while an existing one keeps its ID and
-                // InventoryID.
+                // A record in memory keeps its ID and InventoryID. Without one, the row this page
+                // stored earlier is read again, so that later changes reach the same row. In all
+                // other cases a new record is tied to inventroyId.
                 if (mInvAdditionalQuestions == null)
                 {
-                    mInvAdditionalQuestions = new InvAdditionalQuestions();
-                    mInvAdditionalQuestions.InventoryID = inventroyId;
+                    InvAdditionalQuestions storedQuestions = null;
+                    if (inventroyId > 0 && storedAdditionalInventoryId == inventroyId)
+                        storedQuestions = reportService.GetAdditionalQuesByInventoryId(inventroyId);
+
+                    if (storedQuestions != null && storedQuestions.ID > 0)
+                        mInvAdditionalQuestions = storedQuestions;
+                    else
+                        mInvAdditionalQuestions = new InvAdditionalQuestions { InventoryID = inventroyId };
                 }
                 // Answers are always overwritten, with an empty string when nothing in a group is
                 // checked.
                 mInvAdditionalQuestions.EvidenceofPets = GetAnsResult(stkEvdPets);
                 mInvAdditionalQuestions.Evidenceofsmoking = GetAnsResult(stkEvdSmoke);
                 mInvAdditionalQuestions.Evidenceofunauthorisedtenants = GetAnsResult(stkEvdtenants);
-                // An empty text box never clears a location already on the object. For example, if
-                // the user erases the fuse text, LocationFuseBox keeps its old value.
-                if (!string.IsNullOrEmpty(txtFuseLocation.Text))
-                    mInvAdditionalQuestions.LocationFuseBox = txtFuseLocation.Text;          
-                if (!string.IsNullOrEmpty(txtWaterMeterLocation.Text))
-                    mInvAdditionalQuestions.LocationWaterMeter = txtWaterMeterLocation.Text;
-                if (!string.IsNullOrEmpty(txtStopTapLocation.Text))
-                    mInvAdditionalQuestions.LocationStopTap = txtStopTapLocation.Text;
+                // An emptied text box clears the location already on the object.
+                mInvAdditionalQuestions.LocationFuseBox = GetEditedLocation(mInvAdditionalQuestions.LocationFuseBox, txtFuseLocation.Text);
+                mInvAdditionalQuestions.LocationWaterMeter = GetEditedLocation(mInvAdditionalQuestions.LocationWaterMeter, txtWaterMeterLocation.Text);
+                mInvAdditionalQuestions.LocationStopTap = GetEditedLocation(mInvAdditionalQuestions.LocationStopTap, txtStopTapLocation.Text);
             }
             catch (Exception exception)
             {
@@ -212,11 +221,7 @@
                         var internalStackLay = parentContent.Children[i] as StackLayout;
                         if (internalStackLay != null && internalStackLay.Children.Count > 0)
                         {
-                            var imgView = internalStackLay.Children[0] as Image;
-                            // The "File: " prefix is removed from the source's text so it can
-                            // match radioCheck. A null Source throws here, which shows an error
-                            // and returns an empty string.
-                            if (imgView != null && imgView.Source.ToString().Replace("File: ", "").Equals(radioCheck))
+                            if (IsOptionRowChecked(internalStackLay))
                             {
                                 var label = internalStackLay.Children[1] as Label;
                                 if (label != null)
@@ -271,7 +276,36 @@
             }
         }
         /// <summary>
-        /// Save Additional Questions if any text value is set
+        /// Drop the cached record and take all answers and locations out of the stored row
+        /// </summary>
+        private void EmptyStoredAdditionalQuestions()
+        {
+            mInvAdditionalQuestions = null;
+            storedAdditionalInventoryId = inventroyId;
+
+            // The row is read again from the service, so the choice below rests on the certificate
+            // data that is really stored; an ID above zero counts as an existing row.
+            var invAdditionalModel = reportService.GetAdditionalQuesByInventoryId(inventroyId);
+            if (invAdditionalModel != null && invAdditionalModel.ID > 0)
+            {
+                // If certificate data is present, the row is kept and only the six answer and
+                // location columns are blanked. Otherwise the whole row is deleted.
+                if (IsneedToUpdateQuestion(invAdditionalModel))
+                {
+                    invAdditionalModel.EvidenceofPets = string.Empty;
+                    invAdditionalModel.Evidenceofsmoking = string.Empty;
+                    invAdditionalModel.Evidenceofunauthorisedtenants = string.Empty;
+                    invAdditionalModel.LocationFuseBox = string.Empty;
+                    invAdditionalModel.LocationStopTap = string.Empty;
+                    invAdditionalModel.LocationWaterMeter = string.Empty;
+                    reportService.UpdateAdditionalQuestons(invAdditionalModel);
+                }
+                else
+                    reportService.DeleteAdditionalQuesByInventoryId(invAdditionalModel.InventoryID, invAdditionalModel.ID);
+            }
+        }
+        /// <summary>
+        /// Save Additional Questions if any text value is set, empty the stored row if none is left
         /// </summary>
         public void CheckAndSaveAdditionalValue()
         {
@@ -283,9 +317,14 @@
                 if (CheckIsAdditionalValueSet())
                 {
                     reportService.SaveAdditionalQuestion(mInvAdditionalQuestions);
-                    // After a save, the next call builds a new object unless
-                    // GetAndFillAdditionalQuestions reloads the record first.
+                    // After a save, the next SetAdditionalValues reads the stored row again.
+                    storedAdditionalInventoryId = inventroyId;
                     mInvAdditionalQuestions = null;
+                }
+                else if (mInvAdditionalQuestions != null && mInvAdditionalQuestions.ID > 0)
+                {
+                    // An existing record without any text left has been emptied by the user.
+                    EmptyStoredAdditionalQuestions();
                 }
             }
             catch (Exception exception)
@@ -310,6 +349,8 @@
                     var parentStackLalyout = stkLayoutClicked.Parent as StackLayout;
                     if (parentStackLalyout != null)
                     {
+                        // Read before the loop, because the loop overwrites the images.
+                        bool wasChecked = IsOptionRowChecked(stkLayoutClicked);
                         for (int i = 0; i < parentStackLalyout.Children.Count; i++)
                         {
                             var internalChildItem = parentStackLalyout.Children[i] as StackLayout;
@@ -318,11 +359,12 @@
                                 var imgView = internalChildItem.Children[0] as Image;
                                 if (imgView != null)
                                 {
-                                    // Only the tapped row is checked and every sibling is
-                                    // unchecked, so the group acts as a single-choice set.
+                                    // Only the tapped row can be checked and every sibling is
+                                    // unchecked, so the group holds at most one choice. Tapping
+                                    // the checked row again withdraws the answer.
                                     // Children that are not StackLayouts, or that have no leading
                                     // Image, are skipped.
-                                    if (internalChildItem.Equals(stkLayoutClicked))
+                                    if (internalChildItem.Equals(stkLayoutClicked) && !wasChecked)
                                         imgView.Source = radioCheck;
                                     else
                                         imgView.Source = radioUnCheck;
